Every world-specific asset in the settings class (footsteps, landing sound, music, enemy explosion, crowd, floor dust and the special-move effects) is a separate constant with the world in its name. Any code that needs "the asset for the current world" has to spell out all three names, so it can pick the wrong world or miss one when a world is added. We want one supported way to ask the settings for a world's asset, with an unknown world or footstep variant rejected loudly. Every existing constant must keep its name and value.

The settings class spreads per-world assets across parallel constants. The footsteps come as SFX_PLAYER_RUN_ANTARCTIC1, SFX_PLAYER_RUN_JUNGLE1 and SFX_PLAYER_RUN_DESERT1, then the same trio with 2 and with 3. Music has MUSIC_JUNGLE, MUSIC_ANTARCTIC and MUSIC_DESERT. The explosions have ANTARCTIC_, JUNGLE_ and DESERT_ENEMY_EXPLOSION_PREFAB, and the crowd, dust, trail, emitter and bonehead dust groups follow the same pattern. The only thing tying a trio together is its naming convention. Nothing in the type system says these are "one asset, three worlds".

This causes trouble at every use. Code that plays a landing sound or spawns floor dust for whatever world is loaded probably has to write its own switch over the three names. There are about a dozen such groups, and each is a place where a copy-paste slip can hand the Jungle level an Antarctic sound. The class is already the single home for these paths, so it is also the right home for the mapping from a world to its path.

My plan has three parts. I add a nested enum World with ANTARCTIC, JUNGLE and DESERT, in the same upper-case style as ApplicationMode, and order it the way the file already lists worlds. Beside it I add a private generic helper, pickByWorld, which takes a world and three values and returns the matching one. Then I add small public lookups next to each group. Each lookup is one call to the helper that passes the existing constants. The helper holds the single switch, and its default case throws System.ArgumentOutOfRangeException. That covers an enum value cast from an out-of-range int, such as (World)5, which would otherwise fall through silently.

I considered replacing the constants with arrays or dictionaries indexed by world. That would break every caller that uses a constant directly. Some of them probably sit in switch cases or attribute arguments, where only a const works. It would also lose the compile-time inlining the header comment describes. Keeping the constants and layering methods on top costs nothing for existing readers. I also considered building paths from a world folder name plus a suffix. The file rules that out. The Desert particle folder is the lowercase "particles", the Antarctic assets carry an " art" suffix, and the perfect-emitter names differ per world ("star_specialmove art 2", "star_specialmove1", "star_specialmove des 2"). No formula survives those, so the lookups return the hand-written constants unchanged.

The footsteps need one extra dimension. Each world has three variants, numbered 01 to 03 in the asset names and 1 to 3 in the constant names. I add PLAYER_RUN_VARIANTS = 3 and getRunSound(world, variant). Variant is 1-based to match the constant names, so a reader can map getRunSound(World.JUNGLE, 2) straight to SFX_PLAYER_RUN_JUNGLE2. A variant outside 1..3 throws, and the message names the valid range. Players of footsteps usually want to choose at random, so getRunSounds(world) returns all three in a fresh array. Each call allocates a new array, so a caller that shuffles or overwrites it cannot affect the next caller. This follows the same reasoning the file gives for the Vector3 properties.

The landing sound lookup goes after SFX_LOCKED_BUTTON, at the end of the effects list, rather than beside the landing constants. Those constants sit in the middle of a run of Common sounds, and a method there would split that list. The music lookup goes right after MUSIC_BARRIER. It only covers the three world tracks, because MUSIC_MENU and MUSIC_BARRIER are not tied to a world.

The enemy explosion lookup sits after DESERT_ENEMY_EXPLOSION_PREFAB. For World.JUNGLE it returns "Worlds/Jungle/Particles/Explosion". That is the same string as TOTEM_FIREBALL_EXPLOSION, which the file already documents as one asset behind two names. The lookup does not change that sharing.

Crowd and dust are grouped after DESERT_DUST_PREFAB. The crowd constants put the world at the end (CROWD_PREFAB_JUNGLE), unlike the explosion, dust and special-move groups, which put it at the start. This is another reason a lookup helps: callers stop depending on which naming pattern a group happened to get.

The five special-move effects go after DESERT_BONEHEAD_SM_DUSTEMITTER_PREFAB, the last line of the run that the comment describes as "from here down to the bonehead dust". Placing them after it keeps that comment true. The lookups are the Annie trail, the athlete trail, the regular emitter, the perfect emitter and the bonehead dust emitter. The Annie and athlete trails are declared inside that run, but SM_EMITTER and SM_PERFECTEMITTER come after BALOON_PREFAB and the SM light prefabs. One block of lookups after the whole run is clearer than scattering them.

Two examples make the behaviour concrete. getRunSound(World.DESERT, 3) returns "Worlds/Desert/Sounds/Effects/alh_s_step_st_03", the same string SFX_PLAYER_RUN_DESERT3 holds. getRunSound(World.DESERT, 0) throws ArgumentOutOfRangeException for parameter "variant". Today that second case cannot even be expressed: a caller writes a name like SFX_PLAYER_RUN_DESERT0, and the compiler rejects it. Under the new lookups the check moves to run time, and the exception makes it loud. getDustPrefab(World.DESERT) returns "Worlds/Desert/particles/DESERT_powder_floor", keeping the lowercase folder exactly.

Existing callers see no difference. Every constant keeps its name, type and value, and nothing is renamed or removed. Level still reads the BLOCK_DIFFICULTY constants, the enemies still read their points, and MusicHandler still divides by FADE_TIME. The new members are purely additive. The nested enum is reached from outside as AppSettings.World, so it cannot clash with a type of the same short name in the global namespace. I use the fully qualified System.ArgumentOutOfRangeException so the file keeps its single using directive. Adding "using System" next to UnityEngine would invite ambiguities such as Random or Object in future lines.

The method names follow the project's lower camel style for methods, as in addPoints, rather than the upper snake case used for constants. This separates lookups from values at a glance.

A test should check every lookup for every world against the matching constant. It should check getRunSound for variants 1 to 3 in each world, and that variants 0 and 4 throw. It should check that casting 3 to World makes each lookup throw. It should check that getRunSounds returns three entries in variant order, and that writing into the returned array leaves a second call unchanged. A final check should confirm that the Desert lookups keep the lowercase "particles" segment. That segment is the detail most likely to be "fixed" by mistake later.

@@ -23,6 +23,36 @@
 	}
 	
 	/// <summary>
+	/// The worlds that own assets under Worlds, in the order the settings list them. The lookup
+	/// methods below take one of these and return the matching per-world constant.
+	/// </summary>
+	public enum World
+	{
+		ANTARCTIC,
+		JUNGLE,
+		DESERT
+	}
+	
+	/// <summary>
+	/// Returns the value that belongs to the given world. An unknown world throws instead of
+	/// falling back to another world's asset.
+	/// </summary>
+	private static T pickByWorld<T>(World world, T antarctic, T jungle, T desert)
+	{
+		switch (world)
+		{
+			case World.ANTARCTIC:
+				return antarctic;
+			case World.JUNGLE:
+				return jungle;
+			case World.DESERT:
+				return desert;
+			default:
+				throw new System.ArgumentOutOfRangeException("world", world, "Unknown world");
+		}
+	}
+	
+	/// <summary>
 	/// Because this mode is const, it is a compile-time constant, so any branch on it is settled
 	/// when the code is built rather than at run time.
 	/// </summary>
@@ -48,6 +78,42 @@
 	public const string SFX_PLAYER_RUN_ANTARCTIC3 = "Worlds/Antarctic/Sounds/Effects/alh_s_step_ic_03";
 	public const string SFX_PLAYER_RUN_JUNGLE3 = "Worlds/Jungle/Sounds/Effects/alh_s_step_gr_03";
 	public const string SFX_PLAYER_RUN_DESERT3 = "Worlds/Desert/Sounds/Effects/alh_s_step_st_03";
+	
+	/// <summary>
+	/// Number of footstep variants each world provides.
+	/// </summary>
+	public const int PLAYER_RUN_VARIANTS = 3;
+	
+	/// <summary>
+	/// Returns the footstep sound of the given world for a variant from 1 to PLAYER_RUN_VARIANTS,
+	/// matching the numbers in the constant names.
+	/// </summary>
+	public static string getRunSound(World world, int variant)
+	{
+		switch (variant)
+		{
+			case 1:
+				return pickByWorld(world, SFX_PLAYER_RUN_ANTARCTIC1, SFX_PLAYER_RUN_JUNGLE1, SFX_PLAYER_RUN_DESERT1);
+			case 2:
+				return pickByWorld(world, SFX_PLAYER_RUN_ANTARCTIC2, SFX_PLAYER_RUN_JUNGLE2, SFX_PLAYER_RUN_DESERT2);
+			case 3:
+				return pickByWorld(world, SFX_PLAYER_RUN_ANTARCTIC3, SFX_PLAYER_RUN_JUNGLE3, SFX_PLAYER_RUN_DESERT3);
+			default:
+				throw new System.ArgumentOutOfRangeException("variant", variant, "Footstep variants run from 1 to " + PLAYER_RUN_VARIANTS);
+		}
+	}
+	
+	/// <summary>
+	/// Returns all footstep sounds of the given world in variant order. Each call builds a new
+	/// array, so a caller may change its copy freely.
+	/// </summary>
+	public static string[] getRunSounds(World world)
+	{
+		string[] sounds = new string[PLAYER_RUN_VARIANTS];
+		for (int i = 0; i < PLAYER_RUN_VARIANTS; i++)
+			sounds[i] = getRunSound(world, i + 1);
+		return sounds;
+	}
 	
 	/// <summary>
 	/// Paths under Common are not tied to a world folder, unlike the landing sounds beside them,
@@ -135,6 +201,14 @@
 	public const string SFX_CROWD = "Common/Sounds/Effects/alh_s_enemygang";
 	
 	public const string SFX_LOCKED_BUTTON = "Common/Sounds/Effects/alh_s_locked";
+	
+	/// <summary>
+	/// Returns the landing sound of the given world.
+	/// </summary>
+	public static string getTouchingGroundSound(World world)
+	{
+		return pickByWorld(world, SFX_PLAYER_TOUCHING_GROUND_ANTARCTIC, SFX_PLAYER_TOUCHING_GROUND_JUNGLE, SFX_PLAYER_TOUCHING_GROUND_DESERT);
+	}
 
 	//Advertisement
 	public static string ADV_CONTAINER_NAME = "Advertisement";
@@ -175,6 +249,14 @@
 	public const string MUSIC_ANTARCTIC = "Worlds/Antarctic/Sounds/Musics/alh_m_antarctic";
 	public const string MUSIC_DESERT = "Worlds/Desert/Sounds/Musics/alh_m_desert";
 	public const string MUSIC_BARRIER = "Common/Sounds/Musics/alh_m_invincible";
+	
+	/// <summary>
+	/// Returns the music track of the given world. Menu and barrier music are not tied to a world.
+	/// </summary>
+	public static string getWorldMusic(World world)
+	{
+		return pickByWorld(world, MUSIC_ANTARCTIC, MUSIC_JUNGLE, MUSIC_DESERT);
+	}
 
 	/// <summary>
 	/// FADE_TIME is static, not const, so its value can be changed while the game runs.
@@ -213,6 +295,14 @@
 	/// </summary>
 	public const string DESERT_ENEMY_EXPLOSION_PREFAB = "Worlds/Desert/particles/Explosion des";
 	
+	/// <summary>
+	/// Returns the enemy explosion of the given world.
+	/// </summary>
+	public static string getEnemyExplosionPrefab(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_ENEMY_EXPLOSION_PREFAB, JUNGLE_ENEMY_EXPLOSION_PREFAB, DESERT_ENEMY_EXPLOSION_PREFAB);
+	}
+	
 	public const string TOTEM_FIREBALL_PREFAB = "Worlds/Jungle/Actors/TotemFireball";
 	/// <summary>
 	/// This has the same path as JUNGLE_ENEMY_EXPLOSION_PREFAB, so both names point to one asset,
@@ -241,6 +331,22 @@
 	public const string DESERT_DUST_PREFAB = "Worlds/Desert/particles/DESERT_powder_floor";
 	
 	/// <summary>
+	/// Returns the crowd prefab of the given world.
+	/// </summary>
+	public static string getCrowdPrefab(World world)
+	{
+		return pickByWorld(world, CROWD_PREFAB_ANTARCTIC, CROWD_PREFAB_JUNGLE, CROWD_PREFAB_DESERT);
+	}
+	
+	/// <summary>
+	/// Returns the floor dust prefab of the given world.
+	/// </summary>
+	public static string getDustPrefab(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_DUST_PREFAB, JUNGLE_DUST_PREFAB, DESERT_DUST_PREFAB);
+	}
+	
+	/// <summary>
 	/// Each effect from here down to the bonehead dust comes as a set of three, one per world,
 	/// named with the ANTARCTIC, JUNGLE or DESERT prefix.
 	/// </summary>
@@ -271,6 +377,34 @@
 	public const string ANTARCTIC_BONEHEAD_SM_DUSTEMITTER_PREFAB = "Worlds/Antarctic/Particles/explosion_special_matto art";
 	public const string JUNGLE_BONEHEAD_SM_DUSTEMITTER_PREFAB = "Worlds/Jungle/Particles/explosion_special_matto";
 	public const string DESERT_BONEHEAD_SM_DUSTEMITTER_PREFAB = "Worlds/Desert/particles/explosion_special_matto des";
+	
+	/// <summary>
+	/// Lookups for the per-world special move effects listed above.
+	/// </summary>
+	public static string getAnnieSpecialMoveTrail(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_ANNIE_SPECIAL_MOVE_TRAIL, JUNGLE_ANNIE_SPECIAL_MOVE_TRAIL, DESERT_ANNIE_SPECIAL_MOVE_TRAIL);
+	}
+	
+	public static string getAthleteSpecialMoveTrail(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_ATHLETE_SPECIAL_MOVE_TRAIL, JUNGLE_ATHLETE_SPECIAL_MOVE_TRAIL, DESERT_ATHLETE_SPECIAL_MOVE_TRAIL);
+	}
+	
+	public static string getSMEmitterPrefab(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_SM_EMITTER_PREFAB, JUNGLE_SM_EMITTER_PREFAB, DESERT_SM_EMITTER_PREFAB);
+	}
+	
+	public static string getSMPerfectEmitterPrefab(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_SM_PERFECTEMITTER_PREFAB, JUNGLE_SM_PERFECTEMITTER_PREFAB, DESERT_SM_PERFECTEMITTER_PREFAB);
+	}
+	
+	public static string getBoneheadSMDustEmitterPrefab(World world)
+	{
+		return pickByWorld(world, ANTARCTIC_BONEHEAD_SM_DUSTEMITTER_PREFAB, JUNGLE_BONEHEAD_SM_DUSTEMITTER_PREFAB, DESERT_BONEHEAD_SM_DUSTEMITTER_PREFAB);
+	}
 	
 	public const string LIGHT_BEAM_GAME_OVER = "Common/Actors/LightBeamGameOver";
 
